The group editor offers no way to walk through a plan's groups one after another. After deleting a group the selection is simply cleared, so the user loses their place and has to look for it again in the list.

Let the view move to the next or previous group, and let it know whether each move is possible, so that buttons can be disabled at the ends. After a delete, moving should carry on from where the deleted group stood. With nothing selected otherwise, moving forward starts at the first group. Adding and deleting must keep their present results.

The view model holds a `Current` wrapper, a selected index and a selected group, but the only ways to change the selection are to assign those properties, to clear it with `SetSelectedGroupToNull`, or to add or delete. Anything that wants to go to the next group has to work out the position itself and know where the list ends. That knowledge belongs here, next to the selection, so I want two public moves and two flags that say whether each is possible.

`Delete` is where the lack is felt most. It calls `RemoveGroup`, sets `SelectedIndex` to -1 and `SelectedGroup` to null, and nothing remembers where the group stood. Take "I 1", "I 2" and "I 3" with "I 2" selected. Today, after a delete, there is an index of -1, a null group and no trace of position 1. If I added plain moves on top of that, going forward would jump back to "I 1", which is poor for someone clearing out a long plan.

One way round this would be for `Delete` to select the neighbour straight away. I decide against it, because it alters what deleting does today: whoever relies on an empty selection afterwards would suddenly find a group selected, and a second press of a delete button would remove another group. Keeping the selection empty and remembering only the gap gives the user their place back without that surprise.

So I keep a `_resumeIndex`, meaning the index that a forward move takes when nothing is selected. It is normally 0, which makes forward start at the first group and leaves backward with nowhere to go. `Delete` reads the position before the removal, while the group can still be found, and stores it after the selection has been cleared. The order matters, since clearing `SelectedGroup` puts the value back to 0 and would otherwise wipe it out.

With the example above, the position read is 1, and the remaining groups are "I 1" and "I 3". A forward move targets index 1, which is now "I 3", because the later group has slid into the gap. A backward move targets `_resumeIndex - 1`, so index 0 and "I 1". Both flags are true. If "I 3" is deleted instead, the position is 2, only two groups remain, forward is unavailable and backward leads to "I 2".

For the starting point I look up `SelectedGroup` in `Groups` rather than trusting `SelectedIndex`. `AddGroup` assigns only `SelectedGroup` from what the wrapper returns and leaves the index alone, so right after adding the two can disagree. The caller that runs `AddGroup` on this view model would then get moves counted from the wrong group. I could make `AddGroup` write the index as well, but a view is probably bound to it and would see a new notification, and the feature does not need it.

That disagreement also decides how a move is carried out. Say the only group is "I 1" at index 0, and adding yields "I 2", probably at the end. `SelectedGroup` is "I 2" while `SelectedIndex` is still 0. A backward move targets 0, and assigning an index that is already 0 probably changes nothing, so the group would stay on "I 2". `SelectStep` therefore assigns both the index and the group, as `Delete` already does when it clears them. When the index has already brought the group along, the second assignment has no effect.

The flags have to be recomputed whenever the selected group or the context changes. The `SelectedGroup` and `Current` setters currently just pass through to `SetProperty`. Its result can be tested, so both can refresh only on a real change. `AddGroup` needs no lines of its own, because it assigns a fresh entry after the wrapper has taken it in, and the setter then sees the longer list. I put storing the resume index and refreshing the flags in one method, so neither can be done without the other.

Assigning `Current` today does not touch the groups at all, and I must not make it stricter. The code that calls `SetContext` also reads `Current?.Groups?` with null checks, so a missing list seems to be something the program allows for. The lookups use the same form: a missing context or list counts as no groups, both flags are false and a move does nothing. The selection is not cleared when the context is replaced, as now. A group left over from the previous context is not found in the new list and is treated as no selection.

Both directions check the target against zero and the count. The upper bound may look needless for a backward move, but the list can shrink by some other route after a delete, and a remembered index of 5 would then point past the end. A move at either end does nothing rather than wrapping around, which fits flags meant for disabling buttons.

One limit I accept is that the flags do not listen to the collection. If something changes `Groups` directly on the wrapper, they stay as they were until the selection or the context next changes. The moves themselves always compute their target from the live list, so they cannot go wrong, and a button may at worst be enabled or disabled too long. Subscribing would mean managing handlers across contexts, and whether such outside changes happen still has to be checked.

Tests should pin down both moves in the middle and at both ends, a forward move with nothing selected, and the flags before any context is set. They should cover deleting the first, a middle and the last group, each followed by a move in both directions, and confirm that the selection is empty straight after the delete. The case most easily broken later is adding a second group while index 0 is selected and then moving back, which must land on the first group.

@@ -2,7 +2,8 @@
  * Edits the groups of a PlanTasksGroupsEditWrapper passed in through SetContext. It keeps the
  * selected index and the selected group in step, deletes the selected group, and adds a new group
  * named with the lowest unused number. SetContext must come before selecting a group or calling
- * AddGroup, since both read Current.
+ * AddGroup, since both read Current. SelectNextGroup and SelectPreviousGroup step through the groups
+ * in list order, and after a delete they carry on from the place of the deleted group.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,6 +23,11 @@
     private PlanTasksGroupsEditWrapper _current;
     private PlanTaskDefinitionEditEntry1<PlanTasksGroupsEntry> _selectedGroup;
 
+    // The index a forward step takes when no group is selected.
+    private int _resumeIndex;
+    private bool _canSelectNextGroup;
+    private bool _canSelectPreviousGroup;
+
     private bool _isDefinitionFocused;
     public bool IsDefinitionFocused
     {
@@ -32,7 +38,11 @@
     public PlanTasksGroupsEditWrapper Current 
     {
         get => _current;
-        set => SetProperty(ref _current, value, () => Current);
+        set
+        {
+            if (SetProperty(ref _current, value, () => Current))
+                ResumeNavigationAt(0);
+        }
     }
 
     private int _selectedIndex = -1;
@@ -52,7 +62,23 @@
     public PlanTaskDefinitionEditEntry1<PlanTasksGroupsEntry> SelectedGroup
     {
         get => _selectedGroup;
-        set => SetProperty(ref _selectedGroup, value, () => SelectedGroup);
+        set
+        {
+            if (SetProperty(ref _selectedGroup, value, () => SelectedGroup))
+                ResumeNavigationAt(0);
+        }
+    }
+
+    public bool CanSelectNextGroup
+    {
+        get => _canSelectNextGroup;
+        private set => SetProperty(ref _canSelectNextGroup, value, () => CanSelectNextGroup);
+    }
+
+    public bool CanSelectPreviousGroup
+    {
+        get => _canSelectPreviousGroup;
+        private set => SetProperty(ref _canSelectPreviousGroup, value, () => CanSelectPreviousGroup);
     }
 
     public void SetSelectedGroupToNull()
@@ -66,13 +92,21 @@
         Current = context;
     }
 
+    public void SelectNextGroup() => SelectStep(1);
+
+    public void SelectPreviousGroup() => SelectStep(-1);
+
     public void Delete()
     {
         if (SelectedGroup is not null)
         {
+            int position = FindSelectedPosition();
             _current.RemoveGroup(SelectedGroup);
             SelectedIndex = -1;
             SelectedGroup = null;
+
+            // Clearing the selection resets the resume index, so the gap is stored afterwards.
+            ResumeNavigationAt(position >= 0 ? position : 0);
         }
     }
 
@@ -103,4 +137,39 @@
         SelectedGroup = _current.AddGroup(grp);
         IsDefinitionFocused = true;
     }
+
+    // Looks up the group itself, because AddGroup selects a group without moving SelectedIndex.
+    private int FindSelectedPosition() => Current?.Groups?.ToList().IndexOf(SelectedGroup) ?? -1;
+
+    private void ResumeNavigationAt(int index)
+    {
+        _resumeIndex = index;
+        CanSelectNextGroup = GetStepTarget(1) >= 0;
+        CanSelectPreviousGroup = GetStepTarget(-1) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the index one step away (1 or -1), or -1 when there is no group there.
+    /// </summary>
+    private int GetStepTarget(int step)
+    {
+        int count = Current?.Groups?.Count() ?? 0;
+        int position = FindSelectedPosition();
+        int target = position >= 0
+            ? position + step
+            : step > 0 ? _resumeIndex : _resumeIndex - 1;
+
+        return target >= 0 && target < count ? target : -1;
+    }
+
+    private void SelectStep(int step)
+    {
+        int target = GetStepTarget(step);
+        if (target < 0)
+            return;
+
+        // The index may already equal the target after AddGroup, so the group is set as well.
+        SelectedIndex = target;
+        SelectedGroup = Current.Groups[target];
+    }
 }
